The management service tests let some wrong behaviour through. The duplicate-name test checks only that the second registration is refused. It never runs the command, so a service that answers false but still swaps the command in would pass. Lists are covered only by an empty one, so lost, sorted or merged items would go unnoticed, and no list is ever handed to a command. Please have the tests show which command a contested name runs, and that a filled integer list reaches a command and comes back with every item in order. Existing checks must stay.

The uniqueness test registers "ping" twice with the same delegate, `noop`, which ignores its input and returns true. It asserts true for the first registration and false for the second, and that is all it learns about the name. Since both registrations share one delegate, even running "ping" would not say which of them the service kept. The return value is pinned, but its consequence is not.

Suppose the service stored the second command and then returned false. Under the present lines both assertions hold and the test passes. To tell the cases apart, the two commands have to answer differently and the name has to be run. I give the first one n + 1 and the second one n - 1, both written under "n". With 7 going in, a service that keeps the first command answers 8, and one that lets the second take over answers 6, so `Assert.Equal(8, ...)` separates them.

The list side has a similar hole. The existing list case is about an empty list, and an empty list cannot show that items survive, because there are none to lose. A converter that wrote out the element type and forgot the contents could still satisfy it. I want a case with real items, and I want it to pass through a command, because a typed list arriving in a delegate is what a host command would rely on.

For that case a command that merely echoes its input would be weak, as it would not show that the delegate got a usable `List<int>`. I let the command cast the value to `List<int>` and write it back reversed. The input is 3, 1, 3, 2, so the expected answer is 2, 3, 1, 3. If the items were sorted on the way in, the command would see 1, 2, 3, 3 and answer 3, 3, 2, 1. If repeats were merged it would see 3, 1, 2 and answer 2, 1, 3. Both differ from the expected sequence, and xUnit compares the two lists item by item in order. I build the reversed list with `Enumerable.Reverse` rather than the list's own in-place method, so the command leaves its input alone.

Both new checks need the same round trip that the "add" test spells out: make a context, execute by name, parse the answer. Copying those lines twice more would bury the point of each test, so I move the sequence into one private helper, `Run`, and let the "add" test use it as well. The three assertions on the service's return values move with it and stay asserted on every call. The "add" test still sends 2 and 40 and still expects the boxed 42, so what it proves about the int type is unchanged.

The helper gives one small gain on failure. The "add" test currently asserts on making and parsing a context without using the `error` it receives, so a failure there only says that true was expected. In the helper both assertions pass `error?.ToString()` as the message. `TryExecuteCommand` hands back no exception through its out parameter, so that assertion stays bare.

I keep the helper to commands that are expected to succeed. The check that "missing" throws a `KeyNotFoundException` stays a direct call with its own `outContext`, since wrapping it would mix an expected exception with the success assertions. I also leave out a command whose delegate returns false. What the service reports then is probably false, but these lines do not settle it, and a test should not invent that contract.

For "ping" I send a real parameter instead of an empty context. That way the check rests on int values travelling both ways, which the "add" test already relies on, and not on how an empty context is parsed. The filled list is the one new demand on the converter. It should hold if lists are written item by item in order, which is probably so, and if it does not hold, that is exactly the fault this case is there to expose.

@@ -16,6 +16,20 @@
 	// Management: a host command is registered and run by name; its typed parameters travel in an XML context.
 	public class ManagementServiceTests
 	{
+		// Sends the parameters to a registered command through an XML context and returns what the
+		// command wrote, read back from the context it answered with.
+		private static List<KeyValuePair<string, object>> Run(ManagementService service, string name, List<KeyValuePair<string, object>> parameters)
+		{
+			var context = new XElement("Context");
+			Exception error;
+			Assert.True(service.TryMadeContext(parameters, context, out error), error?.ToString());
+			XElement outContext;
+			Assert.True(service.TryExecuteCommand(name, context, out outContext));
+			var result = new List<KeyValuePair<string, object>>();
+			Assert.True(service.TryParseContext(outContext, result, out error), error?.ToString());
+			return result;
+		}
+
 		[Fact]
 		public void Registered_command_runs_with_typed_context_values()
 		{
@@ -28,16 +42,8 @@
 				output.Add(new KeyValuePair<string, object>("sum", a + b));
 				return true;
 			}));
-			var context = new XElement("Context");
-			Exception error;
 			// 2 and 40 go into the context as ints.
-			Assert.True(service.TryMadeContext(new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("a", 2), new KeyValuePair<string, object>("b", 40) }, context, out error));
-
-			XElement outContext;
-			Assert.True(service.TryExecuteCommand("add", context, out outContext));
-
-			var result = new List<KeyValuePair<string, object>>();
-			Assert.True(service.TryParseContext(outContext, result, out error));
+			var result = Run(service, "add", new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("a", 2), new KeyValuePair<string, object>("b", 40) });
 			// 2 + 40 = 42. The boxed value equals 42 only if it is an int, so the type survives
 			// the XML round trip.
 			Assert.Equal(42, result.Single(p => p.Key == "sum").Value);
@@ -47,13 +53,34 @@
 		public void Unknown_command_is_refused_and_names_are_unique()
 		{
 			var service = new ManagementService(new NullInstrumentation());
-			Func<List<KeyValuePair<string, object>>, List<KeyValuePair<string, object>>, bool> noop = (i, o) => true;
-			Assert.True(service.TryRegisterCommand(new PreparedDelegatedCommand("ping", noop)));
+			// Both commands answer under "n": the first with n + 1, the second with n - 1.
+			Func<List<KeyValuePair<string, object>>, List<KeyValuePair<string, object>>, bool> first = (i, o) => { o.Add(new KeyValuePair<string, object>("n", (int)i.Single(p => p.Key == "n").Value + 1)); return true; };
+			Func<List<KeyValuePair<string, object>>, List<KeyValuePair<string, object>>, bool> second = (i, o) => { o.Add(new KeyValuePair<string, object>("n", (int)i.Single(p => p.Key == "n").Value - 1)); return true; };
+			Assert.True(service.TryRegisterCommand(new PreparedDelegatedCommand("ping", first)));
 			// A second command with the same name is not registered.
-			Assert.False(service.TryRegisterCommand(new PreparedDelegatedCommand("ping", noop)));
+			Assert.False(service.TryRegisterCommand(new PreparedDelegatedCommand("ping", second)));
+			// The name still runs the first command: 7 + 1 = 8.
+			var answer = Run(service, "ping", new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("n", 7) });
+			Assert.Equal(8, answer.Single(p => p.Key == "n").Value);
 			XElement outContext;
 			// An unknown name throws rather than returning false.
 			Assert.ThrowsAny<KeyNotFoundException>(() => service.TryExecuteCommand("missing", new XElement("Context"), out outContext));
+		}
+
+		[Fact]
+		public void Numeric_list_keeps_items_and_order_through_a_command()
+		{
+			var service = new ManagementService(new NullInstrumentation());
+			// The "reverse" command reads ids as a List<int> and writes it back in reverse order.
+			service.RegisterCommand(new PreparedDelegatedCommand("reverse", (input, output) =>
+			{
+				var ids = (List<int>)input.Single(p => p.Key == "ids").Value;
+				output.Add(new KeyValuePair<string, object>("ids", Enumerable.Reverse(ids).ToList()));
+				return true;
+			}));
+			// The items are unsorted and 3 occurs twice, so sorting or merging them would show.
+			var result = Run(service, "reverse", new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("ids", new List<int> { 3, 1, 3, 2 }) });
+			Assert.Equal(new List<int> { 2, 3, 1, 3 }, (List<int>)result.Single(p => p.Key == "ids").Value);
 		}
 
 		[Fact]
